The mission list gives every live mission its own row and stacks them downwards without limit, so a busy spell sends the oldest rows further and further down, past whatever space the layout has for them. Let the scene author cap how many rows are shown at once. Missions over the cap should stay in the list, out of the way at the side, and GUI buttons should be able to step through them one row at a time in either direction. A new mission must always come into view. With no cap set, the list must look as it does now.

The layout today is a plain one-to-one mapping. PopulatePositions makes one slot for every entry in _objectives, at y = -(i*itemHeight), and UpdatePositions sends each row to the slot at _objectives.Count - i - 1, so the newest row sits at y = 0 and everything older is pushed down. Nothing in either method asks whether a slot is still somewhere sensible on screen. The only settings are itemHeight and itemWidth, so a scene author can shrink the rows but cannot say how many of them there is room for.

Five missions A to E, started in that order with an itemHeight of 75, show the effect. E goes to 0, D to -75, C to -150, B to -225 and A to -300. If the design leaves room for three rows, B and A land below it. They are also the oldest missions, so they are probably among those the player most needs to find again.

The need is therefore a limit on slots, not on missions. I do not want to refuse or postpone a row when MissionStarted fires, because UpdateMissions walks _objectives and the completion path works from the same list. Every live mission should keep its MissionItem and go on being updated. Only the place where the row rests should depend on the cap.

I add a public integer, maxVisibleItems, next to the other two layout settings, with zero or less meaning no limit. Zero is the default, so GetSlotCount returns _objectives.Count and the slots come out exactly as they do now. With a positive value it returns the smaller of the cap and the row count, which avoids making empty slots when only one or two missions are live.

A cap alone would swap one problem for another: the extra missions would be tidy but unreachable. So the list also needs an offset, _scrollOffset, counting how many of the newest rows are scrolled out above the top slot. Two public methods, ShowOlderItems and ShowNewerItems, move it by one row. They take no argument because that is the simplest thing for a GUI button to call. Wiring actual buttons in the scene is separate work.

Rows without a slot need a resting place. The code already has a natural one: a new row spawns at x = itemWidth and slides in from there, so that position is treated as outside the list. I park waiting rows at the same x. Deactivating their game objects is the other obvious way, but DoMissionCompleted runs as a coroutine on a row that may well be waiting, and it probably animates the row's own children, so leaving the object active is the safer choice.

The y of a waiting row matters for how the motion reads. GetRowPosition clamps the index to the nearest slot, so a row scrolled out past the top rests level with the top slot and one past the bottom rests level with the last slot. Each then leaves and enters sideways instead of crossing the list diagonally. Vector3 is a struct, so changing x on the copy does not disturb the stored slot.

With maxVisibleItems at 3 and itemWidth at 255, the same five missions now give E at 0, D at -75 and C at -150, all at x = 0, while B and A both rest at (255, -150). One call to ShowOlderItems makes the offset 1: E moves to (255, 0), D to 0, C to -75, B slides in at -150, and A stays where it is. A second call brings A in. A third changes nothing, because the offset is held to _objectives.Count minus the number of slots, which is 2 here.

I keep that clamp in one spot, inside UpdatePositions and straight after PopulatePositions, since it relies on the slot count being current. Every route that alters the row count or the offset ends in UpdatePositions, so the scroll methods can simply add or subtract and let the layout correct them. Without a cap the upper bound is zero, so scrolling has no effect on where rows go. The clamp also covers the end of the list: if A finishes while C, B and A are showing, the offset drops from 2 to 1 and D returns to the top slot instead of leaving a hole at the bottom.

Removal needs one more piece of care. If the player has scrolled past E and E finishes, keeping the offset at 1 would make the visible rows jump up by one: C would take the top slot and D would be pushed out. Remove therefore checks whether the leaving row's place in the stack is less than the offset and lowers the offset when it is. In the example, D, C and B stay at 0, -75 and -150. If the item is somehow no longer in the list, IndexOf gives -1, the stack place becomes the full count, and the offset is left alone.

Arrival is the opposite case. Preserving the view there would let a new mission start entirely at the side, and the player might never notice it. CreateNewObjective resets the offset to zero before laying out, so the newest row always slides into the top slot. That can interrupt someone reading older rows, but missing a new accident is the worse outcome, and getting back takes only a few presses.

A mission that ends while its row waits at the side plays its completion there, unseen. I considered scrolling it into view, but that would pull the list away from the missions still running and leave it there afterwards. Its exit slide starts from x = 255 and goes to 510, which is harmless. UpdatePositions and Remove use identical iTween arguments, so I put that call in a small SlideItem helper; the duration, time scale handling and local space remain the same for both.

Two things need a look in the scene. Rows only pass through x = itemWidth today, whereas waiting rows will rest there, so the panel should clip that area or sit at the screen edge; it probably does, given the spawn animation. And if maxVisibleItems is changed while the game runs, the new value takes effect at the next layout, because PopulatePositions compares the wanted slot count with the existing one and rebuilds on a difference.

A test should first pin the uncapped layout: five rows at 0 to -300, with scroll calls leaving the targets as they are. With a cap of 3 it should check the waiting positions at both ends, that the offset stops at 0 and at 2, and that a new mission returns the list to the top. Removal deserves three cases, for a row above the window, inside it and below it, plus a cap larger than the number of missions. Since the rows are tweened, assertions have to wait out the 0.7 second slide or inspect the target positions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds and stacks mission rows in response to Accident events, and hands out a distinct colour
-/// to each live accident.
+/// to each live accident. The number of rows shown at once can be capped, in which case the others
+/// wait beside the list and can be scrolled in.
 /// </summary>
 public class MissionItems : MonoBehaviour{
 	/*--------- Attributes -----------*/
@@ -29,6 +30,11 @@
 	/*--------- Properties -----------*/
 	public float itemHeight = 75f;
 	public float itemWidth = 255f;
+	/// <summary>
+	/// The most rows shown at once. Zero or less means no limit. Rows that do not fit wait one item
+	/// width to the right, until ShowOlderItems or ShowNewerItems brings them in or a slot frees up.
+	/// </summary>
+	public int maxVisibleItems = 0;
 	
 	/*-------------------------------*/
 	//Components
@@ -38,6 +44,10 @@
 	/*-------------------------------*/
 	List<MissionItem> _objectives;
 	List<Vector3> _positions;
+	/// <summary>
+	/// How many rows, counted from the newest, are scrolled out above the top slot.
+	/// </summary>
+	int _scrollOffset;
 
 
 	#region Initialization
@@ -91,30 +101,71 @@
 		item.SetAccident(accident);
 		_objectives.Add(item);
 
+		// A new mission always brings the list back to the top, so its row is seen sliding in.
+		_scrollOffset = 0;
+
 		UpdatePositions();
 	}
 
 	void UpdatePositions(){
 		PopulatePositions();
+		// Stops the scrolling at the newest row on one end and at the oldest row on the other.
+		_scrollOffset = Mathf.Clamp(_scrollOffset, 0, _objectives.Count - _positions.Count);
+
 		for(int i=0;i<_objectives.Count;i++){
 			// Rows are stacked in reverse order, so the newest sits at the top (y = 0) and older
-			// rows move down by itemHeight each.
-			int positionIndex = _objectives.Count - i - 1;
-			iTween.MoveTo(_objectives[i].gameObject, iTween.Hash("time", .7f, "position", _positions[positionIndex], "ignoretimescale", true, "islocal", true));
-
-		}
-
+			// rows move down by itemHeight each. Scrolling shifts the whole stack up.
+			int positionIndex = GetStackIndex(i) - _scrollOffset;
+			SlideItem(_objectives[i], GetRowPosition(positionIndex));
+
+		}
+
+	}
+
+	void SlideItem(MissionItem item, Vector3 position){
+		iTween.MoveTo(item.gameObject, iTween.Hash("time", .7f, "position", position, "ignoretimescale", true, "islocal", true));
+	}
+
+	/// <summary>
+	/// Turns an index in the list, where the oldest row is first, into a place in the stack, where
+	/// the newest row is first.
+	/// </summary>
+	int GetStackIndex(int listIndex){
+		return _objectives.Count - listIndex - 1;
+	}
+
+	int GetSlotCount(){
+		if(maxVisibleItems <= 0){
+			return _objectives.Count;
+		}
+		return Mathf.Min(maxVisibleItems, _objectives.Count);
+	}
+
+	/// <summary>
+	/// Rows without a slot wait one item width to the right, level with the nearest slot, so that
+	/// they leave and enter the list sideways.
+	/// </summary>
+	Vector3 GetRowPosition(int positionIndex){
+		if(positionIndex >= 0 && positionIndex < _positions.Count){
+			return _positions[positionIndex];
+		}
+
+		Vector3 waitingPosition = _positions[Mathf.Clamp(positionIndex, 0, _positions.Count - 1)];
+		waitingPosition.x = itemWidth;
+		return waitingPosition;
 	}
 
 	void PopulatePositions(){
-		// The slots are only rebuilt when the count changes. Slot i sits at y = -i*itemHeight, so
-		// with 3 items and a height of 75 the slots are 0, -75 and -150.
-		if(_objectives.Count == _positions.Count){
+		// Only the rows that fit get a slot, and the slots are only rebuilt when their number
+		// changes. Slot i sits at y = -i*itemHeight, so with 3 slots and a height of 75 the slots
+		// are 0, -75 and -150.
+		int slotCount = GetSlotCount();
+		if(slotCount == _positions.Count){
 			return;
 		}
 		_positions.Clear();
 
-		for(int i=0;i<_objectives.Count;i++){
+		for(int i=0;i<slotCount;i++){
 			Vector3 position = new Vector3(0f, -(i*itemHeight), 0f);
 			_positions.Add(position);
 		}		
@@ -134,8 +185,34 @@
 		// Slides the row one item width to the right before it is dropped from the list and the
 		// others close the gap.
 		Vector3 hidePosition = new Vector3(item.transform.localPosition.x + itemWidth, item.transform.localPosition.y, item.transform.localPosition.z);
-		iTween.MoveTo(item.gameObject, iTween.Hash("time", .7f, "position", hidePosition, "ignoretimescale", true, "islocal", true));
+		SlideItem(item, hidePosition);
+
+		// When the row was scrolled out above the top slot, the offset shrinks with it, so the rows
+		// on screen stay where they are.
+		if(GetStackIndex(_objectives.IndexOf(item)) < _scrollOffset){
+			_scrollOffset--;
+		}
 		_objectives.Remove(item);
+		UpdatePositions();
+	}
+
+	/// <summary>
+	/// Scrolls one row towards the oldest mission. Takes no argument so a GUI button can call it.
+	/// </summary>
+	public void ShowOlderItems(){
+		ScrollItems(1);
+	}
+
+	/// <summary>
+	/// Scrolls one row towards the newest mission. Takes no argument so a GUI button can call it.
+	/// </summary>
+	public void ShowNewerItems(){
+		ScrollItems(-1);
+	}
+
+	void ScrollItems(int rows){
+		// UpdatePositions keeps the offset within the list.
+		_scrollOffset += rows;
 		UpdatePositions();
 	}
 
